The debug settings toggles (Seed, Jumper control, Others control, Best scores, Always gift) are drawn from an OnGUI method on the main game object. Because that method exists, Unity calls it several times every frame for the life of the game, running its layout pass, even when Settings.GUI_SETTINGS is off and the method returns at once. Normal play should pay nothing for this developer-only panel. When the panel is on, it should skip GUI work it does not need. The toggles must look and behave as they do now, including when the flag changes at runtime.

Main is the single MonoBehaviour that drives the game. Update and FixedUpdate forward to the ScreenManager. Main also has an OnGUI method that draws five GUI.Toggle controls at fixed rectangles and writes each result straight back into Settings. The body is guarded by an early return on !Settings.GUI_SETTINGS, so in a normal build the method does nothing visible. That guard is the problem. Unity decides whether to make OnGUI calls based on whether the method exists on an enabled behaviour, not on what the method does. Every frame it sends Main at least a layout event and a repaint event, plus one event per input event. It also sets up the immediate-mode GUI state for each call. All of that is spent just so the method can read a bool and return.

Main runs for the whole game, including during the gameplay screens where the frame budget matters most. The cost is small per call but is paid on every frame of every session, for a panel that players never see. Keeping the check inside OnGUI cannot fix this. However cheap the body is, the engine overhead happens before the body runs.

I want Unity to make no OnGUI calls at all while the flag is off. The way to do that is to move the toggles onto their own component and disable it. A disabled MonoBehaviour gets no OnGUI calls. Main itself then has no OnGUI, so it stops being part of the GUI pass, and Update and FixedUpdate keep working as they do today. I will make the component a small sealed class nested in Main, SettingsPanel. It belongs to nothing else, and nesting keeps Settings access and the toggles in one place with Main's wiring. Start adds it to Main's own game object, so it shares Main's lifetime.

The obvious alternative is to check Settings.GUI_SETTINGS once in Start and add the component only when it is set. That would change behaviour if the flag is turned on or off while the game runs. Settings is a set of mutable statics: OnGUI itself assigns Settings.SEED and the others, so GUI_SETTINGS may well be writable too. To keep runtime toggling, Main's Update follows the flag. It remembers the last state it applied in a private bool, panelShown. When Settings.GUI_SETTINGS differs from panelShown, Update stores the new value and sets settingsPanel.enabled. On frames where the flag has not changed, Update does only one static read and one field comparison, and makes no call into the engine. I keep the cached bool rather than reading settingsPanel.enabled each frame, because enabled is a property backed by the engine, and the point is to keep this path as thin as possible.

Start initialises both together: it sets settingsPanel.enabled and panelShown from Settings.GUI_SETTINGS in the same statement, right after the component is added. Unity runs Start before the first Update, so the comparison in Update always has a real component to work on. The panel is in the right state from the first frame.

The second gain applies when the panel is actually shown. All five toggles use GUI.Toggle with explicit Rect values. Nothing uses GUILayout, so the layout event Unity sends before each repaint is wasted work. MonoBehaviour.useGUILayout = false tells Unity to skip that layout pass for the behaviour. I set it in the component's Awake. Awake runs during AddComponent, before Start sets enabled, so the setting is in place before the component can receive any OnGUI call. This is safe only because nothing in the body uses automatic layout. A future toggle added through GUILayout would break under this setting, so the Awake comment says why the layout pass is off.

The OnGUI body moves over unchanged: the same five rectangles at y 40, 80, 120, 160 and 200, the same labels, and the same write-back into Settings. I keep the early return on !Settings.GUI_SETTINGS inside it. The order within a frame is Update before OnGUI, so a flag cleared by some other code after Main's Update but before the GUI pass could otherwise leave one frame of toggles drawn. The check costs nothing measurable once the component is enabled, and it matches today's behaviour exactly.

Here are the two cases. With Settings.GUI_SETTINGS false, which is normal play, the current code gets a layout call and a repaint call on Main every frame, plus one per input event, and each returns at the guard. Under the new code Main has no OnGUI and SettingsPanel is disabled, so Unity makes no GUI calls for either. Update performs one bool comparison that is false and then calls sm.Update() as before. With Settings.GUI_SETTINGS true, the current code gets layout plus repaint plus input events, and draws the Seed toggle at Rect(10, 40, 200, 30) and the rest below it. Under the new code SettingsPanel receives repaint and input events but no layout event, and draws the same five toggles in the same places with the same results written to Settings.

Runtime switching works as follows. Suppose the game starts with the flag false and something later sets it true. On the next Update, panelShown is false and the flag is true, so panelShown becomes true and the component is enabled. The toggles appear from that frame's GUI pass on. Setting the flag back to false disables the component on the following Update. On that same frame the early return inside OnGUI already prevents any drawing.

None of the statics other classes read are touched: root, rootOverlay, overlayText, sm, manager, camera, backgroundTable and fetchedProducts keep their names, types and the points at which they are assigned. Game, GameScreen, ShopScreen and BaseScreen only read those statics, and the test that assigns Main.rootOverlay directly does not depend on Main's GUI, so none of them need changes. The example host builds Main through AddComponent<global::Main>(). It will now also see AddComponent<SettingsPanel>() on that object during Start. Whether that host handles a nested component type and useGUILayout still has to be checked, though it probably does if it supports MonoBehaviour subclasses generally.

The new fields, settingsPanel and panelShown, are private instance fields next to the existing screen fields. They are not part of anything other code relies on. The header comment currently says only that Update and FixedUpdate forward to the manager. That becomes incomplete once Update also switches the panel, so I extend it by one sentence.

A test should pin down three things. First, after Start with GUI_SETTINGS false, the SettingsPanel on Main's object exists and is disabled. Second, flipping the flag and running Update once enables or disables it accordingly, and a second Update with the flag unchanged does not touch enabled. Third, the component has useGUILayout false. A behaviour check that, with the panel enabled, a toggled Seed control still writes back into Settings.SEED would confirm that the body survived the move intact.

@@ -4,6 +4,7 @@
  * with a ScreenManager and shows the start screen. The Show methods give each screen the callbacks
  * that lead to the next one, so the path between screens is set here. Ads that start or show are
  * asked for only when Stats lacks adFree, and Update and FixedUpdate forward to the manager.
+ * Update also switches the debug settings panel on and off as Settings.GUI_SETTINGS changes.
  */
 using System;
 using com.beltelor.LORVARELGame;
@@ -37,6 +38,9 @@
 	GameScreen gameScreen;
 	ShopScreen shopScreen;
 	Stats stats;
+	// The debug toggles, and the GUI_SETTINGS state last applied to them.
+	SettingsPanel settingsPanel;
+	bool panelShown;
 
 	public static void RequestProductData() {
 		// fetchedProducts stays null until the request's callback runs.
@@ -80,6 +84,11 @@
 		if (!stats.adFree) Ads(ads => ads.showStartInterstitial());
 		IAP.init(Settings.PUBLIC_KEY);
 		RequestProductData();
+
+		// The debug toggles live on their own component so that Unity makes OnGUI calls only while
+		// they are wanted; Update keeps it in step with Settings.GUI_SETTINGS.
+		settingsPanel = gameObject.AddComponent<SettingsPanel>();
+		settingsPanel.enabled = panelShown = Settings.GUI_SETTINGS;
 	}
 
 	static void Ads(Action<LORVARELAds> act) {
@@ -155,6 +164,11 @@
 	}
 
 	void Update() {
+		// The panel is switched only when the flag changes, so a normal frame costs one comparison.
+		if (panelShown != Settings.GUI_SETTINGS) {
+			panelShown = Settings.GUI_SETTINGS;
+			settingsPanel.enabled = panelShown;
+		}
 		sm.Update();
 	}
 
@@ -162,16 +176,29 @@
 		sm.FixedUpdate();
 	}
 
-	void OnGUI() {
-		// On each OnGUI call, GUI.Toggle returns the toggle's new state, and that state is written
-		// straight back into Settings.
-		if (!Settings.GUI_SETTINGS) {
-			return;
-		}
-		Settings.SEED = GUI.Toggle(new Rect(10, 40, 200, 30), Settings.SEED, "Seed");
-		Settings.JUMPER_CONTROL = GUI.Toggle(new Rect(10, 80, 200, 30), Settings.JUMPER_CONTROL, "Jumper control");
-		Settings.OTHERS_CONTROL = GUI.Toggle(new Rect(10, 120, 200, 30), Settings.OTHERS_CONTROL, "Others control");
-		Settings.BEST_SCORES = GUI.Toggle(new Rect(10, 160, 200, 30), Settings.BEST_SCORES, "Best scores");
-		Settings.ALWAYS_GIFT = GUI.Toggle(new Rect(10, 200, 200, 30), Settings.ALWAYS_GIFT, "Always gift");
+	/// <summary>
+	/// The debug toggles for Settings. Main enables this component only while Settings.GUI_SETTINGS
+	/// is set, so in normal play Unity makes no OnGUI calls for it, and Main has no OnGUI of its own.
+	/// </summary>
+	sealed class SettingsPanel : MonoBehaviour {
+		void Awake() {
+			// The toggles are placed with fixed rectangles and no GUILayout, so the layout pass
+			// before each repaint is not needed.
+			useGUILayout = false;
+		}
+
+		void OnGUI() {
+			// On each OnGUI call, GUI.Toggle returns the toggle's new state, and that state is
+			// written straight back into Settings. The flag is checked again in case it was cleared
+			// after Main's Update ran this frame.
+			if (!Settings.GUI_SETTINGS) {
+				return;
+			}
+			Settings.SEED = GUI.Toggle(new Rect(10, 40, 200, 30), Settings.SEED, "Seed");
+			Settings.JUMPER_CONTROL = GUI.Toggle(new Rect(10, 80, 200, 30), Settings.JUMPER_CONTROL, "Jumper control");
+			Settings.OTHERS_CONTROL = GUI.Toggle(new Rect(10, 120, 200, 30), Settings.OTHERS_CONTROL, "Others control");
+			Settings.BEST_SCORES = GUI.Toggle(new Rect(10, 160, 200, 30), Settings.BEST_SCORES, "Best scores");
+			Settings.ALWAYS_GIFT = GUI.Toggle(new Rect(10, 200, 200, 30), Settings.ALWAYS_GIFT, "Always gift");
+		}
 	}
 }
